When a character transforms, the old one goes away almost as soon as the new one is ready, and nobody can change that. Authors who want the two to overlap, for instance so a transformation effect can finish, need a per-character setting in the inspector for how many extra seconds the old character stays. It is zero by default, which keeps today's timing. If the new character is gone before that time is up, the old one should not linger. The transform timeout should also cover only the wait for the new character to appear; today it can cut off a handover already under way and leave both on the field.

The watcher that carries a transform has one fixed rhythm. Once the target is ready it lets `_waitFrames` climb to 2, returning each time, and on the following call it frees itself and calls `RemoveAfterHandOver` on the source. Nothing in that sequence can be influenced from outside. The 2 is a literal, so the overlap between the old and the new character is two rendered frames whatever the character looks like, and a scene author has no property to reach for.

The natural home for the setting is the character itself, next to `idleAnimeClip` and `sleepAnimeClip`, because those are already exported values that an author tunes per entity. I add `transformHandOverDelay` there with a default of 0. The transform code creates the watcher with `this` as the source, so the watcher can read the value from its source and no existing constructor call has to change. A further optional constructor argument would also compile, but it would put the choice in code at each call and leave the inspector without it.

I measure the delay in seconds rather than making the literal 2 configurable. A frame count means a different length of time at each frame rate, which is wrong for something meant to match an effect, and `_Process` already receives `delta`. Leaving the two frames alone also means that nobody can set the overlap below what the present code guarantees. Those frames are probably there so the target has been drawn before the source goes, and I do not want an option to undermine that. The delay is therefore strictly extra time after them.

A longer overlap runs straight into the timeout. At present `_elapsedFrames` rises on every call, and the check against `TransformTimeoutFrames` sits in front of everything else, including the two waiting frames. The comment above the method says as much: waiting frames count toward the timeout. With a delay of any real length, the watcher could reach the limit in the middle of the overlap, free itself and never touch the source. Both characters would then stay on the field, which is the opposite of what the setting is for.

The same flaw already exists without the new setting, in a narrow window. Call the limit T. If the target enters the tree on call T, the scaling and the callback run on that call, and on call T+1 the counter exceeds T, so the watcher is freed and the source is kept beside a fully prepared target. Entering on call T-1 ends the same way, because the two waiting frames use up T-1 and T. With the count and the check moved inside the `!_readyInvoked` branch, a target that enters on call T gets its two frames and is handed over on call T+2. A target that never arrives still times out on call T+1 with the source kept.

For the ordinary case, take a target that is in the tree on the first call and a delay of 0. Under the present lines calls 1 and 2 raise `_waitFrames` to 2 and call 3 hands over. Under the new lines call 3 compares an elapsed time of 0 with a delay of 0, finds it not smaller, and hands over on that same call. With a delay of 0.25 and a steady `delta` of 0.0625, calls 3 to 6 each add 0.0625 and return, and call 7 hands over, exactly a quarter of a second later than before.

Odd values need no clamp. A negative delay makes the comparison false at once, so it behaves like 0, and NaN does the same because every comparison with it is false. The range hint steers the inspector toward sensible numbers and still allows larger ones.

A longer overlap gives the target time to disappear before the handover. If it has been freed, keeping the source up for the rest of the delay makes no sense, so the delay also ends when `_target` is no longer valid and the code falls through to the handover. That matches what the present lines do after their two frames, since they check only that the source is valid. Whether `RemoveAfterHandOver` copes well with a freed target still has to be checked, but it can already receive one today.

The watcher can also be told not to remove its source through `_removeSource`. There is nothing to delay in that case, so the constructor takes the delay only when the source is going to be removed. It copies the value at that moment, so the delay does not depend on the source still existing later. The source is not frozen by any of this: it probably keeps acting during a long overlap, and the property comment says that it stays in play so an author can weigh that.

A test should pin down four things: a handover on the third call with the default, a handover on the seventh call in the 0.25 example, a target entering on call T that still replaces its source, and a target that never enters and leaves the source in place. A fifth case worth having frees the target during the delay and expects the source to be handed over on the next call rather than at the end of the delay. The comment above `_Process` has to change along with the code, because its last sentence about the timeout stops being true.

@@ -4,7 +4,8 @@
  * to idle or sleep processing. A disposable scope swaps the damage contact cell in and restores
  * the earlier one on dispose. A watcher node waits for a transform target to enter the tree,
  * applies its hitpoint and visual scale and optional body HP, then frees itself and hands over
- * from the source. A debug method logs the main state and each configured component state.
+ * from the source, which may be kept for a configurable extra delay first. A debug method logs the
+ * main state and each configured component state.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -121,7 +122,16 @@
 
         private bool _readyInvoked;
         private int _waitFrames;
+        /// <summary>
+        /// Frames spent waiting for the target to enter the tree; it stops once the target is ready.
+        /// </summary>
         private int _elapsedFrames;
+        /// <summary>
+        /// Extra seconds the source is kept after the two waiting frames, and how many of them have
+        /// passed.
+        /// </summary>
+        private readonly double _handOverDelay;
+        private double _handOverElapsed;
 
         public TransformWatcher(
             TowerDefenseCharacter source,
@@ -142,22 +152,27 @@
             // A default (0,0) scale becomes (1,1), so an omitted argument never shrinks the target
             // to nothing.
             _visualScale = visualScale == default ? Vector2.One : visualScale;
+            // Copied now, so the delay does not depend on the source still existing later. Without
+            // a source to remove there is nothing to delay.
+            _handOverDelay = removeSource ? source.transformHandOverDelay : 0.0;
         }
 
         /// <summary>
         /// Frames count from the first call. If the target is already in the tree on frame 1,
         /// scaling and the callback run then, frames 1 and 2 only raise _waitFrames to 2, and frame
-        /// 3 frees the watcher and hands over. Waiting frames count toward the timeout.
+        /// 3 frees the watcher and hands over, or starts the extra delay if one is set. Only the
+        /// wait for the target to enter the tree counts toward the timeout, so a handover that has
+        /// begun is always finished.
         /// </summary>
         public override void _Process(double delta) {
-            _elapsedFrames++;
-            if (_elapsedFrames > TransformTimeoutFrames) {
-                // On timeout the watcher is freed without removing the source.
-                QueueFree();
-                return;
-            }
-
             if (!_readyInvoked) {
+                _elapsedFrames++;
+                if (_elapsedFrames > TransformTimeoutFrames) {
+                    // On timeout the watcher is freed without removing the source.
+                    QueueFree();
+                    return;
+                }
+
                 // If the target was freed first, the watcher drops itself and the source is kept.
                 if (!GodotObject.IsInstanceValid(_target)) {
                     QueueFree();
@@ -189,6 +204,12 @@
                 return;
             }
 
+            // A target freed during the delay ends it early, so the source does not linger alone.
+            if (_handOverElapsed < _handOverDelay && GodotObject.IsInstanceValid(_target)) {
+                _handOverElapsed += delta;
+                return;
+            }
+
             // QueueFree is deferred, so the handover below still runs in this same call.
             QueueFree();
             if (_removeSource && GodotObject.IsInstanceValid(_source)) {
@@ -207,6 +228,11 @@
     /// Sleep uses the same clip name as idle unless it is set to something else.
     /// </summary>
     [Export] public string sleepAnimeClip = "Idle";
+    /// <summary>变身时，目标就绪后源角色额外保留的秒数
+    /// <para>Extra seconds this character stays in play beside its transform target before it is
+    /// removed. It is added to the two frames that are always waited; 0 adds nothing.</para>
+    /// </summary>
+    [Export(PropertyHint.Range, "0,5,0.05,or_greater")] public double transformHandOverDelay = 0.0;
     /// <summary>死亡时触发的阵营
     /// <para>这里之所以是阵营而不是能够影响场地的 <see cref="DamageType"/> 是因为，植物免疫的伤害类型并不代表植物阵营就不能杀死其他植物；僵尸同理</para>
     /// <para>为单棵植物设计特殊的可影响场地的伤害类型是一个过于复杂的需求，因此只让它能触发自卫判定就够了</para>
